The login scene always offers the auto-connector the same six cloud regions, and the connector picks the best one. A developer checking how the game behaves on a distant region cannot choose it without changing the source.

Debug builds should accept a `-region` launch option with one code or a comma-separated list, such as `-region eu` or `-region eu,us`. The connector should then choose only among those regions. Case should not matter. If none of the codes is supported, log a warning and offer all six. Other builds must ignore the option.

The login infrastructure calls `autoConnector.ConnectToBestServer` with an inline array of six `CloudRegionCode` values: `asia`, `ru`, `eu`, `us`, `jp` and `cae`. The second argument is a callback that loads `ESceneType.Lobby`. The array is a literal inside the call, so nothing at run time can influence which regions are considered. Someone who wants to see the lobby through `jp` while sitting close to `eu` gets whatever the connector judges best, and the only way around that is to change the literal and rebuild.

The candidate list is the right place to intervene, because the connector already accepts it as a parameter. If I pass a shorter array, the connector's contract stays as it is and the callback still leads to the lobby. I could teach the connector about a forced region instead, but that would spread a testing aid into a service whose job is only to choose among what it is given. A single-element array should simply make that element the best one, although how `AutoConnector` handles one candidate still has to be checked.

For the input I prefer a launch argument to a new configuration property. A property would need a new `EConfigProperty` member and a matching entry in the configuration data, and both live elsewhere. It would also make every switch of region a configuration change. An argument belongs to one launch, so two instances of the same build can be started against different regions, and nothing is left behind to surprise the next person. `Environment.GetCommandLineArgs` is in the standard library, so this needs no new dependency.

The option must not affect players. The line just above the connection already uses `configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild)` to decide whether the FPS counter is shown, so the project has a flag for developer-only behaviour. I use the same flag as the gate. When it is false, the command line is not read at all and the connector receives the same six regions in the same order as now. That also keeps any platform difference in command-line support away from release builds, though debug builds on mobile devices deserve a quick check.

I move the six codes into a static `SupportedRegions` array so that the default list and the check on requested codes share one source. There is a trap in that move. Today each call creates a new array, and the connector may well sort or overwrite what it receives. If I handed out the static array itself, such a change would persist into the next login. `GetCandidateRegions` therefore always returns a new array, through `ToArray`, whichever path it takes.

To match codes, I filter `SupportedRegions` by the requested names instead of parsing each name into the enum. Enum parsing would also accept numeric strings and any member outside the six, which would let the option reach regions the login scene does not offer today. With filtering, the result is always a subset of the supported list, in the supported order and without duplicates. The comparison uses `StringComparer.OrdinalIgnoreCase`, so it does not depend on the machine's culture.

Some values make this concrete. With the arguments `game`, `-region`, `EU, us` and the debug flag set, the present code still offers all six regions. The new code takes the argument after `-region`, splits it at the comma, trims it to `EU` and `us`, and passes `eu` and `us` to the connector. With `us,eu` the result is the same pair in the same order, since the order comes from `SupportedRegions`. With the flag cleared, those arguments give the full six.

Bad input needs a deliberate answer. For `-region mars` no supported region matches, and an empty array would probably leave the login scene without anywhere to connect. I fall back to all six and log a warning, because otherwise the developer could believe the test ran on the requested region. For `eu,mars` the known code is enough, so only `eu` is offered and the unknown one is ignored. If `-region` is the last argument and has no value, it counts as absent, and the full list is used without a warning.

Importing `System` has one side effect to settle. Both `System` and `UnityEngine` define a type called `Object`, so any unqualified use of `Object` in this file would become ambiguous. An alias that binds `Object` to `UnityEngine.Object` resolves this and keeps the meaning the short name has now. `System.Linq` is needed as well, for the filtering and copying.

Nothing changes for the code that creates this class. `SceneEntryPoint.cs` builds it with `new LoginInfrastructure(sharedContainer)` for `ESceneType.Login`, and the constructor keeps its signature. The registration of the connector with `UnityEventMediator` still follows the connection call. The header comment, however, says that the connector is asked for the best of six regions, which is no longer the whole story, so it has to mention the launch option.

A test should replace the connector with a fake that records the regions it receives. It should pin that a cleared debug flag always yields the six codes in their present order, and that a set flag without the option yields the same. Further cases are `eu`, `EU, us`, `eu,mars`, `mars` and a trailing `-region` with no value. One more should modify the received array and then ask again, to show that the default list is unaffected. `GetRequestedRegionCodes` takes the arguments as a parameter, so the parsing itself does not depend on how the process was started.

@@ -4,9 +4,12 @@
  * auto-connector and the 2D, 3D and simple audio controllers to it. It then resolves these along
  * with shared services that this class does not bind. It loads the login and common sounds and
  * applies the saved volumes. It shows the FPS counter only when the debug-build flag is set.
- * Finally it asks the connector for the best of six cloud regions, passing a callback that opens
- * the lobby, and registers the connector for updates.
+ * Finally it asks the connector for the best of six cloud regions, or of those among them that a
+ * debug build is given with the -region launch option, passing a callback that opens the lobby,
+ * and registers the connector for updates.
  */
+using System;
+using System.Linq;
 using Engine.Extensions.AudioController.Controllers;
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.Extensions.ConfigsProvider.Interfaces;
@@ -23,12 +26,26 @@
 using ShooterEngine.GameCore.Shared;
 using UnityEngine;
 using Zenject;
+using Object = UnityEngine.Object;
 
 namespace Infrastructures
 {
 	public class LoginInfrastructure
 		: InfrastructureTemplate
 	{
+		// Launch option of debug builds, used as "-region eu" or "-region eu,us".
+		private const string RegionOption = "-region";
+
+		private static readonly CloudRegionCode[] SupportedRegions =
+		{
+			CloudRegionCode.asia,
+			CloudRegionCode.ru,
+			CloudRegionCode.eu,
+			CloudRegionCode.us,
+			CloudRegionCode.jp,
+			CloudRegionCode.cae
+		};
+
 		private readonly DiContainer _container;
 
 		public LoginInfrastructure(SharedContainer sharedContainer)
@@ -83,15 +100,7 @@
 			storage.FpsDisplay.SetState(configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild));
 			
 			// The callback is the only place that moves the player on to the lobby.
-			autoConnector.ConnectToBestServer(new[]
-			{
-				CloudRegionCode.asia,
-				CloudRegionCode.ru,
-				CloudRegionCode.eu,
-				CloudRegionCode.us,
-				CloudRegionCode.jp,
-				CloudRegionCode.cae
-			}, () =>
+			autoConnector.ConnectToBestServer(GetCandidateRegions(configsProvider), () =>
 			{
 				sceneNavigation.LoadScene(ESceneType.Lobby);
 			});
@@ -99,5 +108,44 @@
 			// The cast throws if AutoConnector does not implement IUpdatable.
 			UnityEventMediator.Register((IUpdatable)autoConnector);
 		}
+
+		// Always returns a new array, so the connector cannot alter SupportedRegions.
+		private static CloudRegionCode[] GetCandidateRegions(IConfigsProvider<EConfigProperty> configsProvider)
+		{
+			var requestedCodes = configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild)
+				? GetRequestedRegionCodes(Environment.GetCommandLineArgs())
+				: new string[0];
+
+			if (requestedCodes.Length == 0)
+			{
+				return SupportedRegions.ToArray();
+			}
+
+			var requestedRegions = SupportedRegions
+				.Where(region => requestedCodes.Contains(region.ToString(), StringComparer.OrdinalIgnoreCase))
+				.ToArray();
+
+			if (requestedRegions.Length > 0)
+			{
+				return requestedRegions;
+			}
+
+			Debug.LogWarning("No supported region in " + RegionOption + " option, using all regions.");
+			return SupportedRegions.ToArray();
+		}
+
+		// Returns an empty array when the option is absent or has no value after it.
+		private static string[] GetRequestedRegionCodes(string[] arguments)
+		{
+			var optionIndex = Array.FindIndex(arguments,
+				argument => string.Equals(argument, RegionOption, StringComparison.OrdinalIgnoreCase));
+
+			if (optionIndex < 0 || optionIndex + 1 >= arguments.Length)
+			{
+				return new string[0];
+			}
+
+			return arguments[optionIndex + 1].Split(',').Select(code => code.Trim()).ToArray();
+		}
 	}
 }
